Looking up the settlement period for a date that is already covered starts in the middle of the period list and narrows down from there, even for the most recent months, which end up among the slowest to find. Periods are regular runs of whole months, so a typical lookup should land on its period almost immediately. Returned periods and the error for an uncovered date must stay the same.

FindPeriodInSortedList is a plain binary search: the first probe is always the midpoint of the whole list, whatever the date. That ignores what we know about the data, namely that periods follow each other in whole months and usually share one length. The timesheet loader asks for the period of the selected month's first day, and that month is probably a recent one most of the time. Recent dates sit at the end of the list, which is where halving from the middle needs nearly its full number of steps.

Take 48 one-month periods from January 2021 to December 2024, indices 0 to 47, and ask for 1 November 2024. Today the search probes 23, 35, 41, 44 and finally 46. If I instead count months back from the last period's start and divide by that period's length, I get one month, one period, index 46, and the first probe hits. For 1 December 2024 the present code takes six probes, ending at 47, while the estimate gives 47 at once.

I estimate from the last period and not the first because the settlement type can change over time. If 36 monthly periods are followed by four three-month ones, dates in the latest run still resolve directly: for 1 May 2024, with the last period starting in October, five months round up to two periods back, index 37, which is April to June. The length has to come from the last period's own dates; CurrentSettlementType may already have been switched to something no stored period uses. I also prefer this to replacing the search with pure arithmetic, because arithmetic alone would be wrong across a change of length. For older dates in a mixed list the estimate can miss, and then the ordinary halving continues on whichever side remains. A miss excludes the probed index as any other step does, so the worst case is one probe more than today.

The estimate must never produce an invalid index. I clamp it at zero, treat a date in or after the last period's start month as zero months back, and keep the divisor at one or more in case stored dates are inconsistent. A list with one or no entries simply starts at 0, and with no entries the loop does not run, so the existing failure path is still reached. The containment check on both dates still decides every match, so the estimate only affects where the search starts. That relies on the list being sorted and non-overlapping, which the search already requires. The comments that describe the search as pure halving need to follow.

Tests should compare the lookup with a linear scan for the first and last day of every period, using a uniform list, a list whose length changes partway, and a single period. One case with a hole in the list should pin down that ConfigurationException is still thrown. The probe count is not observable from outside, so the tests protect correctness, not speed. The gain per lookup is small, since these lists are short, but it costs only a little integer arithmetic.

@@ -2,7 +2,8 @@
  * Splits time into consecutive settlement periods of one to four months, starting at
  * SettlementFirstDay, and keeps them in date order in ExistingPeriods.
  * GetPeriodConfigurationForDate generates periods lazily up to the requested date through
- * FillPeriodsForDates; otherwise it finds the covering period by binary search.
+ * FillPeriodsForDates; otherwise it finds the covering period by a binary search whose first
+ * probe is estimated from the length of the last period.
  * ChangeSettlementFirstDay can move the start earlier and prepends the periods for the gap. Each
  * period's length comes from CurrentSettlementType at the moment it is generated, and IsModified
  * is set when the start, the type or the list changes.
@@ -224,18 +225,37 @@
         }
 
         /// <summary>
+        /// Guesses the index of the period covering the date by counting back from the last period
+        /// in steps of its length. It is exact while all periods from the date on share that length.
+        /// </summary>
+        private int EstimatePeriodIndex(DateTime date)
+        {
+            int lastIndex = ExistingPeriods.Count - 1;
+            if (lastIndex <= 0) return 0;
+
+            var start = ExistingPeriods[lastIndex].PeriodStartDate;
+            var end = ExistingPeriods[lastIndex].PeriodEndDate;
+            int periodLength = Math.Max(1, (end.Year - start.Year) * 12 + end.Month - start.Month + 1);
+            int monthsBack = Math.Max(0, (start.Year - date.Year) * 12 + start.Month - date.Month);
+
+            // Rounded up, because a date one month before the last period is already in the previous one.
+            int periodsBack = (monthsBack + periodLength - 1) / periodLength;
+            return Math.Max(0, lastIndex - periodsBack);
+        }
+
+        /// <summary>
         /// Binary search that requires ExistingPeriods to be sorted by date and not overlapping.
-        /// Each step halves the index range from startIndex to endIndex.
+        /// The first probe is the estimated index; each later step halves the index range from
+        /// startIndex to endIndex.
         /// </summary>
         private TimesheetSettlementPeriodConfigurationItem FindPeriodInSortedList(DateTime date)
         {
             int startIndex = 0;
             int endIndex = ExistingPeriods.Count - 1;
+            int checkedIndex = EstimatePeriodIndex(date);
 
             while (startIndex <= endIndex)
             {
-                // Writing the midpoint this way keeps startIndex + endIndex from overflowing.
-                var checkedIndex = startIndex + (endIndex - startIndex) / 2;
                 var checkedPeriod = ExistingPeriods[checkedIndex];
 
                 //if period fits
@@ -254,6 +274,9 @@
                 {
                     startIndex = checkedIndex + 1;
                 }
+
+                // Writing the midpoint this way keeps startIndex + endIndex from overflowing.
+                checkedIndex = startIndex + (endIndex - startIndex) / 2;
             }
 
             // Reached when the range is empty, meaning no stored period contains the date; the
